RunAutoSetup always resets every channel of the spectrometer to default options and the full wavenumber range. Someone who wants to start one channel afresh loses the settings made on the others. Let a caller run the auto-setup on chosen channels only, each handled once in ascending order, leaving the rest untouched. Completion should then carry the lowest channel of the run. An empty choice or a channel the spectrometer lacks should be refused with an argument exception before anything changes; with no spectrometer found, the usual not-found result should come back. The existing call without arguments must behave as before.

RunAutoSetup takes no arguments today. It clears the cancellation flag and then loops with a channel counter from 0 up to m_nChannels, so every channel the spectrometer has goes through the run. Its own summary says what that means for each of them: default options and the full wavenumber range. There is no way to say that only one of the channels should be treated like this.

That matters because the auto-setup is destructive for settings. On a spectrometer with two channels, a user may have tuned channel 0 with care and only want a clean start on channel 1. The present call gives that clean start, but it also puts channel 0 back to its defaults, and the caller then has to remember and reapply what was there. The cause is simply that the loop bound is the stored channel count and nothing else.

I want a second form of RunAutoSetup that takes the channels to set up. This class already pairs a method without arguments with one that takes a value, as the continuous acquisition methods do, so an overload is the natural shape here. Declaring the parameter with params lets a caller write RunAutoSetup(1) for the common single-channel case and pass an array when the choice comes from a list. A call without arguments still binds to the existing method, because C# prefers the form that needs no expansion.

The alternative that stays closest to the present loop is a first channel and a count. I decide against it because it cannot express channels 0 and 2 without 1, and two adjacent integers are easy to swap. A single channel argument would be simpler still, but then a caller with several channels has to start several runs and wait for a separate completion from each of them. A list covers all of these with one run and one completion.

The run itself should exist once. I move the flag clearing, the loop and the completion thread into a private method that walks a given array of channels, and let both public forms feed it. The form without arguments builds the array 0, 1, 2 and so on up to the stored count, so the order is the one the counter produces today. The only difference is that the count is read once at the start instead of at every pass of the loop, which has no effect unless the count is refreshed in the middle of a run.

The chosen channels need a little preparation. I remove repeats and sort them ascending, so that a channel named twice is not set up twice and does not produce two progress events. Sorting keeps the order in line with the full run and also makes the range check short: the last element is the highest, and if that one is below m_nChannels, all of them are. The parameter type is ushort, so negative values cannot arise. Distinct and OrderBy come from System.Linq, which means one more using line.

The checks have to be finished before the first channel is touched. If they sat inside the loop, a choice of 0 and 5 on a two-channel spectrometer would reset channel 0 and only then fail, which is exactly the loss of settings this feature is meant to avoid. With the check in the public method, the private one never starts, the cancellation flag is left alone, and no callback goes out.

For a wrong choice I throw instead of returning a code. The codes I can see used around the auto-setup speak of a missing spectrometer, a cancel, progress and completion, and none of them says that an argument is wrong. Borrowing the not-found code for a missing channel would mislead someone whose spectrometer is connected. An ArgumentOutOfRangeException carrying the offending channel number is clearer, and since only the new form throws it, no current caller can run into it.

An empty or null choice gets an ArgumentException. It could be read as all channels, but that would be the worst guess: a dialog in which nothing is ticked would then reset everything. It could also be taken as a run that succeeds at once, but that hides a mistake. The form without arguments is there for the full run, so an empty choice has no useful meaning of its own.

A spectrometer with zero channels is a separate case, because GetNumberOfChannels treats that count as no spectrometer found at the index. In the new form I return SpectrometerNotFound before looking at the range, since every channel number would otherwise be reported as out of range and the real cause would be lost. The old form does not do this: with zero channels it skips the loop, starts the completion thread and returns 0. I keep that, because changing it would alter what existing callers get.

Completion needs attention too. The worker thread passes a fixed channel 0 with FINISHED. That is harmless when channel 0 is always part of the run, but for a run on channel 1 alone it would name a channel that was never touched. I take the first channel of the array instead, and fall back to 0 when the array is empty. For a full run the first channel is 0, so the completion event there is the same as it is now.

With two channels the difference is easy to follow. RunAutoSetup() today reports progress for channel 0 and for channel 1, and then FINISHED with channel 0; after the change it does the same. RunAutoSetup(1) goes through channel 1 only, reports progress once with channel 1 and finishes with channel 1. RunAutoSetup(1, 0, 1) becomes the array 0, 1 and looks just like the full run. RunAutoSetup(2) throws, because 2 is not below 2, and both channels keep their options.

Several comments go out of date and should move along. The introduction at the top describes RunAutoSetup purely as a loop over the stored count, and the remark in GetNumberOfChannels gives that as the only use of the count, whereas it now also limits the choice. The remark in ReleaseResources about the flag being dereferenced applies to both forms. The summary of OnAutoSetupProgressCB is the right place to say which channel each kind of event carries, since a listener sees only that index. If the class is used through an interface, that interface probably offers only the form without arguments, so callers going that way would need it extended separately.

A test should pin down that the chosen form reports progress only for the channels asked for, in ascending order and once each even when one is repeated, and that completion carries the lowest of them. It should change an option on an unchosen channel beforehand and find it unchanged afterwards. It should also show that an empty choice and a channel equal to the count both throw without raising any event, and that the form without arguments still covers every channel and completes with channel 0. Because completion arrives from a thread that sleeps 50 ms first, such a test has to wait for the event and not look for it straight after the call.

@@ -1,11 +1,13 @@
 /*
  * Starts acquisitions and oscilloscope samplings, runs the auto-setup, changes modes in the
  * background and answers instrument queries for one spectrometer. GetNumberOfChannels stores the
- * channel count that RunAutoSetup loops over, so it is called first. Auto-setup and the
- * asynchronous setters return at once and report their outcome later through callbacks from other
- * threads. The timing figures come from a fixed table of stage travel per resolution mode.
+ * channel count that RunAutoSetup loops over and checks chosen channels against, so it is called
+ * first. Auto-setup covers every channel or only the chosen ones. Auto-setup and the asynchronous
+ * setters return at once and report their outcome later through callbacks from other threads. The
+ * timing figures come from a fixed table of stage travel per resolution mode.
  */
 using System;
+using System.Linq;
 
 namespace SelteTia;
 
@@ -30,8 +32,8 @@
 
     public virtual OperationResult GetNumberOfChannels()
     {
-        // The count is stored for RunAutoSetup; zero channels means no spectrometer was found at
-        // this index.
+        // The count is stored for RunAutoSetup, which covers that many channels and refuses a chosen
+        // channel beyond them; zero channels means no spectrometer was found at this index.
         m_nChannels = (ushort)Module1.ChannelCount(m_spectrometerIndex);
         return new OperationResult(0 == m_nChannels ? (int)FTSFlag.SpectrometerNotFound : 0);
     }
@@ -40,8 +42,8 @@
     {
         if (null != m_cancellationFlagForAutoSetup)
         {
-            // Set to null after freeing; RunAutoSetup dereferences this flag, so it needs the flag
-            // to be allocated.
+            // Set to null after freeing; both forms of RunAutoSetup dereference this flag, so they
+            // need the flag to be allocated.
             Module1.free(m_cancellationFlagForAutoSetup);
             m_cancellationFlagForAutoSetup = null;
         }
@@ -82,14 +84,60 @@
     /// <summary>
     /// Auto-setup sets every channel to its default options and the full wavenumber range; it
     /// reports progress through OnAutoSetupProgress and, as an instrument does some time after the
-    /// run has started, its completion from a worker thread through OnAutoSetupDone.
-    /// </summary>
-    public virtual unsafe OperationResult RunAutoSetup()
+    /// run has started, its completion from a worker thread through OnAutoSetupDone. The overload
+    /// with channels does the same for the chosen channels only.
+    /// </summary>
+    public virtual OperationResult RunAutoSetup()
+    {
+        ushort[] channels = new ushort[m_nChannels];
+        for (ushort channel = 0; channel < channels.Length; channel++)
+        {
+            channels[channel] = channel;
+        }
+        return SetUpChannels(channels);
+    }
+
+    /// <summary>
+    /// Auto-setup of the chosen channels; all other channels keep their options. The channels are
+    /// set up in ascending order, each one once even if it is given more than once.
+    /// </summary>
+    /// <param name="channels">Zero-based channel indices, at least one.</param>
+    /// <exception cref="ArgumentException">No channel is given.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The spectrometer lacks one of the channels; no channel has been changed then.
+    /// </exception>
+    public virtual OperationResult RunAutoSetup(params ushort[] channels)
+    {
+        if (null == channels || 0 == channels.Length)
+        {
+            // An empty choice is not taken as every channel, since that would reset them all.
+            throw new ArgumentException("At least one channel must be chosen.", nameof(channels));
+        }
+        if (0 == m_nChannels)
+        {
+            // Without a spectrometer every channel would be out of range, which hides the cause.
+            return new OperationResult(FTSFlag.SpectrometerNotFound);
+        }
+        // The whole choice is checked before the first channel is touched; after sorting, the last
+        // channel is the highest.
+        ushort[] chosen = channels.Distinct().OrderBy(channel => channel).ToArray();
+        ushort highest = chosen[chosen.Length - 1];
+        if (highest >= m_nChannels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), highest, "The spectrometer has no such channel.");
+        }
+        return SetUpChannels(chosen);
+    }
+
+    /// <summary>
+    /// The run behind both forms of RunAutoSetup, over the given channels in the given order.
+    /// </summary>
+    private unsafe OperationResult SetUpChannels(ushort[] channels)
     {
         *m_cancellationFlagForAutoSetup = false;
         // The flag is cleared just before this loop, so a cancel from an earlier run does not stop
         // this one; it is then checked again before each channel.
-        for (ushort channel = 0; channel < m_nChannels; channel++)
+        foreach (ushort channel in channels)
         {
             if (*m_cancellationFlagForAutoSetup)
             {
@@ -106,19 +154,23 @@
             }
             OnAutoSetupCallback(m_spectrometerIndex, channel, 0, 0, (uint)FTSFlag.Progress, null);
         }
+        // Completion carries the first channel of the run, so it never names a channel that was not
+        // chosen; a run without any channel reports channel 0.
+        ushort firstChannel = 0 < channels.Length ? channels[0] : (ushort)0;
         // The 50 ms sleep makes completion always arrive after RunAutoSetup has returned, and
         // IsBackground keeps the thread from holding the process open.
         new System.Threading.Thread(() =>
         {
             System.Threading.Thread.Sleep(50);
-            OnAutoSetupCallback(m_spectrometerIndex, 0, 0, 0, (uint)FTSFlag.FINISHED, null);
+            OnAutoSetupCallback(m_spectrometerIndex, firstChannel, 0, 0, (uint)FTSFlag.FINISHED, null);
         }) { IsBackground = true }.Start();
         return new OperationResult(0);
     }
 
     /// <summary>
     /// Progress of the auto-setup: FINISHED and Cancel end it (OnAutoSetupDone), anything else
-    /// is progress.
+    /// is progress. The channel index names the channel just set up for progress, the channel the
+    /// run stopped at for Cancel, and the first channel of the run for FINISHED.
     /// </summary>
     public virtual unsafe void OnAutoSetupProgressCB(ushort specIndex, ushort channelIndex, uint updatedSpec, ushort typeOfStatus, uint statusCode, sbyte* statusMessage)
     {
